Code that only needs to ask questions about a host's triggers has to accept ITriggerCollection, which also lets it add, paste, replace and re-key them. A method signature therefore cannot show that a caller's triggers are safe from changes, and a test double has to implement the whole interface.

We want a narrow, query-only contract that covers finding triggers, checking for branching and listing the variables in use. Every trigger collection should satisfy it. Existing callers of ITriggerCollection must keep compiling without source changes and get the same results. The trigger flags and Version can stay on the full collection type.

ITriggerCollection currently declares questions and commands side by side. GetTrigger, which looks a trigger up by GUID, stands directly before InternalAdd. GetVariablesUsed stands between UpdateGuids and CopyFrom, and GetTriggersByEventType is followed by ReplaceGuid. The last group of queries, from HasBranching to FindTriggersByEventTypeAndName, sits between RenameVariable and Paste. Nothing in the type system tells these two sorts of member apart.

The cost falls on code that only reads. SlideBase, for example, calls Triggers.GetVariableGuids() to collect GUIDs. If I move such a step into a helper that receives the triggers, the helper's parameter has to be an ITriggerCollection, and the helper can then also call CopyFrom or Paste. A reader has to go through its body to learn that it does not. A fake for testing that helper has to implement every member of the collection, although the helper calls one.

The cause is that the queries have no type of their own. The fix is to declare them in a small interface, ITriggerLookup, and to let ITriggerCollection inherit from it. Every object that implements the collection interface is then also an ITriggerLookup, so passing a collection to a narrower parameter is an ordinary implicit conversion. No wrapper object has to be created, and no owner of a collection has to hand out a second object.

I considered a read-only wrapper class that forwards each query to a collection. It would be a stronger barrier, because a caller could not cast it back to ITriggerCollection. However, it would repeat eight signatures as forwarding methods, and each caller would have to construct it. The need here is for a signature that states its intent and for smaller test doubles. An inherited interface provides both without any code that runs.

Eight methods belong in ITriggerLookup: GetTrigger, GetTriggersByEventType, FindTriggersByEventTypeAndName, FindTriggerByAction, FindTriggersByActionType, HasBranching, GetVariablesUsed and GetVariableGuids. Each one either returns triggers, returns variable information or answers a yes-or-no question. I keep their parameter names, parameter types and return types exactly as they are, including the params array on GetTriggersByEventType, because named arguments and overload resolution depend on them.

These methods should move rather than be declared in both interfaces. If ITriggerCollection kept its own copies, they would hide the inherited ones, the compiler would warn about each, and two sets of comments could drift apart. With one declaration, a call such as triggers.GetTrigger(id) on an ITriggerCollection finds the member through the base interface. TriggerCollection already has public methods with these signatures, GetTrigger and HasBranching among them, and a public method implements an inherited interface member just as well as a direct one.

Two kinds of member stay where they are. The trigger flags and Version remain on ITriggerCollection, because this step is about the query methods, and I say so in its remarks so that nobody searches for the flags on the lookup. FindTriggerByGuid also stays, although its name suggests the same job as GetTrigger. One lookup by GUID is enough for the narrow type, and whether the two methods are true duplicates is a separate question that needs a look at their implementations.

Consider a helper that takes the triggers and calls GetTriggersByEventType("click", "hover"). With an ITriggerCollection parameter, the call passes a two-element string array to the implementation, and a following CopyFrom(other) in the same helper compiles too. With an ITriggerLookup parameter, the first call passes the same two-element array to the same implementation, but CopyFrom(other) is a compile error because the type has no such member. The rule that the helper only reads is then checked by the compiler.

For a caller that keeps using ITriggerCollection, nothing changes in the source. GetTrigger(Guid.Empty) is accepted today and is accepted afterwards, and it reaches the same method of the implementing class, so whatever it returns now it also returns then. The same holds for SlideBase: GetVariableGuids() still returns a List<Guid>, which AddRange can consume. NavigationTriggers calls Remove on its collection, and I do not touch that member.

There are three things to check outside this interface. First, if ITriggerList or another base interface happens to declare a method with one of the eight signatures, a call through ITriggerCollection would become ambiguous, because neither base hides the other. Secondly, a class that implements one of these methods explicitly as ITriggerCollection.GetTrigger would have to name ITriggerLookup instead. Neither is likely, and the compiler reports both. Thirdly, assemblies that use the interface should be rebuilt together with it, which probably happens anyway.

Reflection is the one case the compiler does not catch. typeof(ITriggerCollection).GetMethod("GetTrigger") returns a method today, but will return null afterwards, because GetMethod on an interface type does not search the interfaces it inherits. Code that reflects on the implementing class is not affected, since its public methods remain. I expect no code to look these queries up by name on the interface, but a text search for the eight names in string literals is cheap and worth doing.

The comments on the new interface have to be honest about how little it promises. It is a live view and not a snapshot, so a holder may see different answers after somebody else changes the collection. It also limits only what can be done to the collection: a returned ITriggerBase is the usual type, with whatever setters it has. While moving the methods I also give short summaries to HasBranching, FindTriggersByActionType and GetVariableGuids, which have none today, because a contract meant for wider use should explain itself.

A test should pin down the relationship rather than the queries themselves. It can assign a TriggerCollection to an ITriggerLookup variable, add a trigger through the collection, and assert that GetTrigger gives the same reference through both types. That covers the inheritance and the live view at once. A second test can write a small fake that implements only the eight methods and pass it to code that takes an ITriggerLookup, which shows that the narrow type can be implemented on its own.

@@ -11,9 +11,70 @@
 namespace Zaldaren.Design.Triggers;
 
 /// <summary>
+/// Queries over the triggers of a host. Take this type instead of <see cref="ITriggerCollection"/>
+/// when code only has to find triggers or the variables they use.
+/// </summary>
+/// <remarks>
+/// This is a live view, not a snapshot: changes made to the collection show up in later calls.
+/// It restricts what can be done to the collection, not to the triggers: a returned
+/// ITriggerBase is not made read-only.
+/// </remarks>
+public interface ITriggerLookup
+{
+    /// <summary>
+    /// Looks up a trigger by its GUID.
+    /// </summary>
+    ITriggerBase GetTrigger(Guid guid);
+
+    /// <summary>
+    /// Returns the triggers whose event type matches any of values.
+    /// </summary>
+    List<ITriggerBase> GetTriggersByEventType(params string[] values);
+
+    /// <summary>
+    /// Find a list of triggers containing matching event names.
+    /// </summary>
+    /// <param name="eventtype">The event type.</param>
+    /// <param name="name">The event name to search.</param>
+    /// <returns>The matching triggers.</returns>
+    List<ITriggerBase> FindTriggersByEventTypeAndName(string eventtype, string name);
+
+    /// <summary>
+    /// First trigger that performs action on the given GUID.
+    /// </summary>
+    ITriggerBase FindTriggerByAction(Action action, Guid guid);
+
+    /// <summary>
+    /// Returns the triggers that perform action.
+    /// </summary>
+    List<ITriggerBase> FindTriggersByActionType(Action action);
+
+    /// <summary>
+    /// True when the triggers contain branching of the given type.
+    /// </summary>
+    bool HasBranching(TriggerBranchingType triggerBranchingType);
+
+    /// <summary>
+    /// List all variables that have associated triggers
+    /// </summary>
+    /// <returns>IList&lt;VariableReferenceItem&gt;.</returns>
+    IList<VariableReferenceItem> GetVariablesUsed();
+
+    /// <summary>
+    /// Returns the GUIDs of the variables the triggers refer to.
+    /// </summary>
+    List<Guid> GetVariableGuids();
+}
+
+/// <summary>
 /// Thread-safe list of the triggers owned by a single ITrigger host.
 /// </summary>
-public interface ITriggerCollection : IThreadSafeList<ITriggerBase>, ITriggerList, Zaldaren.ProjectVisitor.IProjectNode
+/// <remarks>
+/// The query methods are inherited from <see cref="ITriggerLookup"/>, which is the type to ask for
+/// when the triggers are only read. The trigger flags, Version and all members that change the
+/// collection are available here only.
+/// </remarks>
+public interface ITriggerCollection : IThreadSafeList<ITriggerBase>, ITriggerList, ITriggerLookup, Zaldaren.ProjectVisitor.IProjectNode
 {
     ITrigger ITrigger { get; set; }
 
@@ -49,11 +110,6 @@
     int Version { get; }
 
     /// <summary>
-    /// Looks up a trigger by its GUID.
-    /// </summary>
-    ITriggerBase GetTrigger(Guid guid);
-
-    /// <summary>
     /// Adds a trigger; change events are raised only when canRaiseEvents is true.
     /// </summary>
     void InternalAdd(ITriggerBase item, bool canRaiseEvents);
@@ -69,12 +125,6 @@
     void UpdateGuids(GuidChangedEventArgs e);
 
     /// <summary>
-    /// List all variables that have associated triggers
-    /// </summary>
-    /// <returns>IList&lt;VariableReferenceItem&gt;.</returns>
-    IList<VariableReferenceItem> GetVariablesUsed();
-
-    /// <summary>
     /// Replaces this collection's contents with those of source.
     /// </summary>
     void CopyFrom(ITriggerCollection source);
@@ -84,11 +134,6 @@
     void Remove(ITriggerBase trigger);
 
     ITriggerBase FindTriggerByGuid(Guid guid);
-
-    /// <summary>
-    /// Returns the triggers whose event type matches any of values.
-    /// </summary>
-    List<ITriggerBase> GetTriggersByEventType(params string[] values);
 
     /// <summary>
     /// Replaces references to oldguid with newguid across the triggers.
@@ -107,8 +152,6 @@
     /// </summary>
     void PasteComplete(Dictionary<Guid, Guid> oldguids);
 
-    List<Guid> GetVariableGuids();
-
     /// <summary>
     /// Points triggers at a replaced asset.
     /// </summary>
@@ -123,23 +166,6 @@
 
     void RenameVariable(IVariable variable, string oldName, string newName);
 
-    bool HasBranching(TriggerBranchingType triggerBranchingType);
-
-    /// <summary>
-    /// First trigger that performs action on the given GUID.
-    /// </summary>
-    ITriggerBase FindTriggerByAction(Action action, Guid guid);
-
-    List<ITriggerBase> FindTriggersByActionType(Action action);
-
-    /// <summary>
-    /// Find a list of triggers containing matching event names.
-    /// </summary>
-    /// <param name="eventtype">The event type.</param>
-    /// <param name="name">The event name to search.</param>
-    /// <returns></returns>
-    List<ITriggerBase> FindTriggersByEventTypeAndName(string eventtype, string name);
-
     /// <summary>
     /// Pastes clipboard triggers, skipping excludeTriggers; returns a GUID mapping table.
     /// </summary>
